The supplementary payment page repeats itself each time it talks to the data layer. Six calls each spell out the same step of showing the returned error text in a popup and stopping. The contract title and price are filled in twice from near-identical blocks, and the department and funds are dug out of the result with the same long expression over and over. A change to how failures are shown, or to which value is read, has to be made in several places. State each of these once. Users must see the same popups, prices, titles and payment records as today.

The page follows one pattern for almost all its data work: call a BLL method, keep the result in a shared field, test strException against null, register a startup script that alerts the text, and return. That sequence is written out for the integrated check query, the contract query, the payment list, the application record, the payment insert and the payment delete. The only thing that differs between the six is whether the text comes from dsinfo or trinfo.

The script string is the costly part of that repetition. It is a long concatenation with nested quotes, and a slip in one copy would show up only when that particular call fails, which is rarely exercised by hand. Nothing ties the copies together, so they stay identical only through care. I want the popup wording mechanism to exist once for these results, and each call site to say only that it stops on failure.

showPrice adds a second kind of duplication. It has two branches, one for a row from the integrated check and one for a row from the ordinary contract, and both assign lbPrice and lbTitle. The title column is conname in both. The real differences are the query and the price column, finalprice in the first and price in the second, and those are hard to pick out when the rest is repeated around them.

The application lookup in btAddNotice_Click has the same awkwardness in miniature. The expression that reaches the first row is written four times, twice for department and twice for funds, and the useful work sits in an else that follows a branch that already returns. The nesting suggests two alternatives where there is really a guard followed by plain reading.

I put the failure step in a small private method, showError, which takes the error text, returns false when it is null, and otherwise registers the alert and returns true. Passing the string rather than the result object matters here, because dsinfo and trinfo are of different types, datasetinfo and transitinfo. A method taking one of them would leave the insert and the delete with their own copies, or need an overload that repeats the script again.

Returning a bool keeps the control flow in the callers. Each handler still has its own visible return, so a reader sees where the work stops. The alternative of throwing from the helper and catching further up would change how the page behaves after a failure, and ending the response inside the helper would prevent the page from rendering with its popup. Neither is wanted in a tidy-up, so the helper only reports.

The comparison has to stay a comparison with null. Today an empty but non-null strException counts as a failure and raises an empty alert, and I am not going to widen or narrow that by switching to a blank check. The script is also registered with this.GetType() and an empty key, exactly as now. Since the helper lives in the same page class, the type is the same at run time, so two failures in one request still collapse to the first registered popup, as they do today.

For showPrice I hold the price column in a local that starts as finalprice. If the integrated query returns no rows, the column becomes price and the contract query replaces dsinfo. One block at the end then fills both labels if there is a row. With an integrated row whose finalprice is 10000, the present code takes the first branch and sets lbPrice to 10000; the new code skips the fallback, still has the integrated result in dsinfo, and sets 10000 as well.

With no integrated row and a contract whose price is 8000, the present code goes through the else and reads price. The new code enters the zero-row block, switches the column to price, and reads 8000 from the contract result. If both queries come back empty, neither label is touched in either version. If the contract query fails, its error is shown and the method returns before any label is assigned, which is also what happens now.

In the application lookup I take the first row once, read department from it, and let the blank check be a guard that shows the existing message and returns. Department is now assigned before that check, but a blank value never gets further, because the return follows at once. A row with department A and blank funds still gives A together with the default 常规支付, and a row with funds filled in still overrides that default. With no row at all, department stays empty and the default stands. That guard keeps its own direct alert, since its text is fixed and does not come from a result.

I considered a helper that runs a query and hands back its first row, but the payment list binds the whole result to the grid and the insert and delete have no rows to return, so it would serve only part of the page. Nothing outside should notice the change: the other pages that redirect here with an Iouid value depend only on the address, and the method names and handler signatures stay as they are. The similarly named payment pages elsewhere are probably separate copies and I leave them alone.

A test should pin down the outcomes rather than the structure. For showPrice that means an integrated row winning over a contract, a contract used when there is no integrated row, and untouched labels when both are empty. For each of the six calls, a non-null error should yield one script with that text and no further work: no rebinding after a failed insert or delete, and no insert after a failed application lookup. The blank department case should show its message and write nothing.

@@ -133,39 +133,35 @@
         {
             //  direction[0]        整合采购金额
 
+            // The two sources use different price columns, finalprice here and price in the
+            // contract fallback.
+            string priceColumn = "finalprice";
             dsinfo = pmcheckBLL.selectpmcheck_iouid(lbAppiouid.Text);
+            if (showError(dsinfo.strException))
+            {
+                return;
+            }
+
             // Any row from the integrated check query takes priority. Only when it returns no rows
             // is the ordinary contract read, and if neither returns rows, the price and title
             // labels stay as they were.
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
+            if (dsinfo.ds.Tables[0].Rows.Count == 0)
+            {
+                //  direction[1]        普通采购金额
+
+                priceColumn = "price";
+                dsinfo = contractBLL.selectContract(lbAppiouid.Text);
+                if (showError(dsinfo.strException))
+                {
+                    return;
+                }
             }
 
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                // The two sources use different price columns, finalprice here and price in the
-                // contract fallback.
-                lbPrice.Text = dsinfo.ds.Tables[0].Rows[0]["finalprice"].ToString();
-                lbTitle.Text = dsinfo.ds.Tables[0].Rows[0]["conname"].ToString();
-            }
-            else
-            {
-                //  direction[1]        普通采购金额
-
-                dsinfo = contractBLL.selectContract(lbAppiouid.Text);
-                if (dsinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
-                }
-
-                if (dsinfo.ds.Tables[0].Rows.Count > 0)
-                {
-                    lbPrice.Text = dsinfo.ds.Tables[0].Rows[0]["price"].ToString();
-                    lbTitle.Text = dsinfo.ds.Tables[0].Rows[0]["conname"].ToString();
-                }
+                var row = dsinfo.ds.Tables[0].Rows[0];
+                lbPrice.Text = row[priceColumn].ToString();
+                lbTitle.Text = row["conname"].ToString();
             }
         }
 
@@ -175,9 +171,8 @@
             // Rebinds the grid and then derives the next payment order number and the remaining
             // amount from the bound rows.
             dsinfo = payBLL.selectPay(lbAppiouid.Text);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            if (showError(dsinfo.strException))
+            {
                 return;
             }
 
@@ -223,6 +218,20 @@
             {
                 table_AddPay.Visible = true;
             }
+        }
+
+        //异常信息显示
+        private bool showError(string strException)
+        {
+            // Takes the error text of a BLL result. A null text means the call succeeded; any
+            // other text is shown in an alert, and true tells the caller to stop.
+            if (strException == null)
+            {
+                return false;
+            }
+
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + strException + "')</script>");
+            return true;
         }
 
         //增加付款进度
@@ -297,9 +306,8 @@
             // amount of 1500 give (10000 - 4500 + 1500) * 100 / 10000 = 70. The application record
             // is then read for its department and funds.
             dsinfo = applicationBLL.selectapplication_appiouid(lbAppiouid.Text);
-            if (dsinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
+            if (showError(dsinfo.strException))
+            {
                 return;
             }
 
@@ -310,20 +318,18 @@
             // with a row whose department is blank, the add is aborted.
             if (dsinfo.ds.Tables[0].Rows.Count > 0)
             {
-                if (string.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["department"].ToString()))
+                var row = dsinfo.ds.Tables[0].Rows[0];
+                department = row["department"].ToString();
+                if (string.IsNullOrWhiteSpace(department))
                 {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('所属机构查询异常')</script>");
                     return;
                 }
-                else
-                {
-                    department = dsinfo.ds.Tables[0].Rows[0]["department"].ToString();
-
-                    //  经费分类检查
-                    if (!string.IsNullOrWhiteSpace(dsinfo.ds.Tables[0].Rows[0]["funds"].ToString()))
-                    {
-                        payfunds = dsinfo.ds.Tables[0].Rows[0]["funds"].ToString();
-                    }
+
+                //  经费分类检查
+                if (!string.IsNullOrWhiteSpace(row["funds"].ToString()))
+                {
+                    payfunds = row["funds"].ToString();
                 }
             }
 
@@ -331,9 +337,8 @@
             // with the fixed operation label and the current user's id and name.
             trinfo = payBLL.insPay(lbAppiouid.Text, lbTitle.Text, department, payfunds, payorder, planPlanpay, planMoney, planPay,
                 planPlanpay, planMoney, planPay, tbDocId.Text.Trim(), tbPayNote.Text.Trim(), "补录编辑", mg.mgid, mg.mgname);
-            if (trinfo.strException != null)
-            {
-                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+            if (showError(trinfo.strException))
+            {
                 return;
             }
 
@@ -367,9 +372,8 @@
                 // The first cell's text is passed to delPay as the payment key, so the first grid
                 // column must hold that identifier.
                 trinfo = payBLL.delPay(GridView1.Rows[e.RowIndex].Cells[0].Text);
-                if (trinfo.strException != null)
-                {
-                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
+                if (showError(trinfo.strException))
+                {
                     return;
                 }
             }
